Calling Transition before the component's Start has run breaks the stencil animation. This can happen when the component is added and triggered in the same frame. The shape is only chosen in Start, so an early Transition fails on a null object. If it got further, Start would later re-roll the choice, so a different shape ends up being the one picked. Calling Transition a second time also leaves the earlier endless animation loop running alongside the new one. The transition should work whenever it is triggered and as often as it is triggered, with exactly one shape driven by exactly one animation.

Today the shape is chosen in one place only: Start assigns _object from a random index into objects. Transition assumes that has already happened. Inside the character != null block it writes _object.transform.position, and the coroutine later writes _object.transform.localScale and rotation. Nothing in Transition checks or establishes _object.

Unity calls Start just before the component's first Update, not when the component is added. The component is probably created at runtime, because the menu scene builds it with AddComponent and fills in objects, scaleCurve and rotationCurve afterwards. So a Transition that fires in that same frame runs with _object still null and throws a NullReferenceException at the position assignment. The same timing problem has a quieter form. If the shape were picked during Transition, Start would still run later and overwrite _object with a fresh random pick. The shape that was positioned over the polaroid would stay where it was. The coroutine would then scale and rotate a different shape, one sitting wherever it happened to be.

For example, take objects with three entries and a Transition in the same frame as AddComponent. Today _object is null and the call throws before StartCoroutine, so no animation plays. With the change, Transition picks, say, index 1 and places it. When Start runs it finds _object already set and keeps index 1, so the placed shape and the animated shape are the same one.

I want the choice to be made once, by whichever of Start and Transition runs first. I move the random pick into a small private helper. Both Start and Transition call it only when _object is still null. I considered picking on every Transition instead. That would also fix the crash, but it would change today's behaviour of one shape per component lifetime, and Start could still overwrite the choice. Keeping a single lazily made choice preserves what callers get now when Start does run first: one pick in Start, and Transition uses it.

The second weakness has the same root, which is that Transition does not account for when or how often it runs. TransitionAnimation loops forever by design and follows _overlay.progress. Each call to Transition starts another copy of that loop, and none of them ever stops. The copies read the same fields, so the visible pose is usually the same. Still, the work piles up with every call, and once several exist nothing controls which copy writes last in a frame. I keep the handle StartCoroutine returns in a private _animation field. Before starting a new loop, Transition stops the old one if there is one. Calling StopCoroutine on a handle whose coroutine was already stopped, for example because the object was deactivated, does no harm. I update the comment on the loop, because "for as long as the coroutine runs" now means until the next Transition replaces it.

There are edge cases. When character is null, Transition still does nothing: it neither picks a shape nor starts or stops an animation, as today. The tilt is still rolled freshly on each Transition, and the replacement loop uses the new _originalRotation right away, because the first iteration runs inside StartCoroutine. An empty objects array still fails at the index, as it does today in Start, and I leave that alone. Nothing public changes shape. objects, scaleCurve, rotationCurve, Start and Transition keep their names and signatures, so the menu scene's setup and the public field on the GUI manager still work unchanged.

A test should add the component, assign two or more objects, and call Transition before any frame passes. It should check that no exception is thrown. After a frame it should check that the object placed at the polaroid's GUI position is still the one whose scale follows the overlay. A second test should call Transition twice and confirm that exactly one animation is driving the object afterwards.

@@ -15,13 +15,24 @@
     
     private Transform _object;
     private OverlayTransition _overlay;
+    private Coroutine _animation;
     
     private Quaternion _targetRotation;
     private Quaternion _originalRotation;
 
     public void Start()
     {
-        _object = objects[Random.Range(0, objects.Length)];
+        // Transition may already have picked an object if it ran before Start; keep that one so
+        // the shape that was placed is the same shape that gets animated.
+        if (_object == null)
+        {
+            _object = PickObject();
+        }
+    }
+
+    private Transform PickObject()
+    {
+        return objects[Random.Range(0, objects.Length)];
     }
 
     public void Transition()
@@ -31,6 +42,11 @@
 
         if (character != null)
         {
+            if (_object == null)
+            {
+                _object = PickObject();
+            }
+
             var headTransform = character.characterAnimation.headTranslation;
             var cameraMain = MainMenuManager.Instance.cameraManager.mainCamera;
             var cameraGUI = MainMenuManager.Instance.cameraManager.guiCamera;
@@ -49,14 +65,21 @@
             // to either side.
             _originalRotation = _targetRotation * Quaternion.AngleAxis(Random.Range(10f, 15f) * (Random.Range(0, 1f) > 0.5f ? -1 : 1), Vector3.forward);
 
-            StartCoroutine(TransitionAnimation());
+            // Only one animation may drive the object at a time; a repeated transition replaces
+            // the running one instead of stacking another endless loop on top of it.
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+            }
+
+            _animation = StartCoroutine(TransitionAnimation());
         }
     }
 
     private IEnumerator TransitionAnimation()
     {
-        // The loop has no exit, so it keeps following the overlay's progress for as long as the
-        // coroutine runs.
+        // The loop has no exit, so it keeps following the overlay's progress until the next
+        // Transition replaces it.
         while (true)
         {
             var baseScale = new Vector3(1, 1, 0);
